The language tests only cover one direction: from the English default to Chinese, and then back to English by deleting the settings file. Nothing checks that a user can switch back to English through the language dialog itself. Nothing checks that the dialog, when opened again, starts on the language already saved rather than on English. Both are everyday paths from the menu. A regression in either would leave people stuck in Chinese, or looking at a dialog that misreports their setting. The suite should cover a round trip through the dialog and what a restart shows afterwards.

The language test opens a LanguageForm on the UI thread through App.Ui. It finds the mComLanguage combo box among the form's direct children and checks that it offers exactly "English" and "中文". It checks that "English" is preselected, picks "中文", shows the form and clicks mBtnOk. Then it checks that MultiLanguages.GetCurrentLanguageSetting() returns "中文" and that a freshly built Form1 has the title "UHF发卡器" and a Connect button reading "连接". In its finally block it deletes MultiLanguages.LANGUAGE_SETTING_FILE and asserts the setting is now null, and after the finally block it confirms that MESSAGE_NOT_FOUND_DEVICE has gone back to "No reader found".

That covers saving Chinese and falling back when the file is gone. Two real paths are left open. The first is choosing English again through the dialog. In the test, the only way back to English is deleting the file, which is not something a user does. The second is what the dialog preselects when a setting already exists. The assertion on SelectedItem only ever runs with no settings file, so "English" there may simply be a hard-coded default. The test would pass just as well if the form ignored the saved value. A form that always opens on English would mislead anyone who opens it to check their language, and clicking OK would silently switch them back.

The fix is to drive the dialog more than once, with a setting present, and check both the preselection and the saved result each time. The dialog steps would then be repeated three times. The cleanest move is to lift the existing dialog block into a private static helper in the test class. It takes the language the form is expected to preselect and the language to choose. Every existing assertion in that block moves with it unchanged. That includes the check of the item list, the assertion on SelectedItem (now against the parameter), the Show before PerformClick, and the DialogResult.OK check. The first test then calls the helper with "English" and "中文", which is exactly what it does inline today. No check is dropped or loosened.

I considered a new test that writes the settings file directly and then opens the form. That would depend on the stored format of the file, which this test class never touches directly. It only ever deletes the file. Going through the dialog keeps the tests black-box: the dialog writes the file and MultiLanguages reads it. It also mirrors how a user actually gets into the state being tested.

The new test chooses Chinese from the English default and checks, as before, that the setting reads "中文" and MESSAGE_NOT_FOUND_DEVICE reads "未找到读卡器". It then opens the dialog again and expects "中文" preselected. This is the assertion that the current suite cannot make. It chooses "English" and checks that GetCurrentLanguageSetting() returns "English" and that the message is "No reader found" again. A third visit expects "English" preselected, so the preselection is checked against both values, not just one.

Here is a concrete trace. With the present lines, after the first test runs, the only observed settings are "中文" while the file exists and null after deletion. A LanguageForm whose constructor always sets SelectedItem to "English" would pass. With the new lines, the second visit asserts that the form preselects "中文". That same form would fail on that assertion, because SelectedItem would be "English" where "中文" is expected. In the other direction, a save routine that only writes non-default languages would leave "中文" in the file when English is chosen. GetCurrentLanguageSetting() would still return "中文", and the new assertion expecting "English" would catch it.

I also want a restart check after switching back, as the first test does after choosing Chinese. I do not have the English title and button text pinned anywhere in these tests, and I will not invent them. What I can state for certain is what they must not be. A Form1 built after choosing English must not have the title "UHF发卡器", and mBtnConnect must not read "连接". Asserting NotEqual on those two values proves that the restart picks up the switch back, without guessing the English wording.

The explicit English choice is worth separating from the file-deletion path. Today the test proves that no file means English. The new test proves that a saved "English" also means English. These could differ if MultiLanguages treated an unknown or unexpected stored value as a reason to keep the last loaded strings. After both choices, the test asserts on the string properties, which probably read the setting each time they are accessed. The first test already relies on that behaviour when it checks the message after deleting the file.

The cleanup must match the first test. The new test wraps its body in try/finally, deletes LANGUAGE_SETTING_FILE, and asserts that the setting is null. If an assertion fails halfway, the next test still starts from the English default. Both language tests live in the same class. xUnit runs tests within a class one at a time by default, so they do not race on the settings file. The other two tests in the class do not depend on the language file, but their expected messages come from MultiLanguages. A stale "中文" file would not break them, since they compare against the same property, but it would make failures harder to read.

Two comments need mending. The file's header describes a single language test that deletes the file in its finally block. It should now mention switching back through the dialog, the preselection check, and that both language tests restore the default. The comment before the first setting assertion says the check runs outside the form's using block. That is still true in spirit, but the block now lives in the helper, so the comment should say the helper has already disposed the form.

The helper is private and static, and it captures its parameters in the lambda passed to App.Ui. That is the same pattern the existing code uses with no captures. The comments explaining Find with searchAll false, the OrderBy trick and the need to Show before PerformClick travel with the code they explain, word for word. The helper's name says what it does in user terms, choosing a language, and it sits at the end of the class after the device tests, so the tests read first.

Edge cases are few. Choosing "English" on the third visit, when English is already selected, still clicks OK and saves "English". That is harmless and keeps the helper's single shape. The assertion on the item list runs on every visit. That also checks that the dialog does not add duplicate entries when opened with a setting present, which a form that appends the saved language to the list could do. None of this touches the firmware or test-page cases, which stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the main form and its dialogs on the UI thread through the App helper, and checks three
  * features. It checks that a language chosen in LanguageForm is written to the settings file and
- * picked up by a new Form1. It checks that firmware upgrade accepts an image whose trailing sum
- * matches and refuses a changed or empty file. It checks that the test page sends a typed hex
- * frame and shows the reader's reply. The language test deletes the settings file in its finally
- * block, so the English default is back for later tests.
+ * picked up by a new Form1, that English can be chosen again through the same dialog, and that
+ * the dialog opens on whichever language is saved. It checks that firmware upgrade accepts an
+ * image whose trailing sum matches and refuses a changed or empty file. It checks that the test
+ * page sends a typed hex frame and shows the reader's reply. The language tests delete the
+ * settings file in their finally blocks, so the English default is back for later tests.
  */
 using System;
 using System.IO;
@@ -24,27 +25,9 @@
         {
             try
             {
-                App.Ui(() =>
-                {
-                    using (LanguageForm languageForm = new LanguageForm(null))
-                    {
-                        // Find with searchAll false only looks at the form's direct children, so
-                        // the combo box must sit on the form itself.
-                        ComboBox languages = (ComboBox)languageForm.Controls.Find("mComLanguage", false)[0];
-                        // OrderBy on l != "English" sorts false before true, so English comes
-                        // first whatever order the form adds items in.
-                        Assert.Equal(new[] { "English", "中文" }, languages.Items.Cast<string>().OrderBy(l => l != "English"));
-                        Assert.Equal("English", languages.SelectedItem);
-                        languages.SelectedItem = "中文";
-                        // Button.PerformClick does nothing on a control that cannot be selected,
-                        // so the form is shown first to make the OK button respond.
-                        languageForm.Show();
-                        ((Button)languageForm.Controls.Find("mBtnOk", false)[0]).PerformClick();
-                        Assert.Equal(DialogResult.OK, languageForm.DialogResult);
-                    }
-                });
-                // Checked outside the form's using block, so the value comes from what the OK
-                // click saved rather than from the form's live state.
+                ChooseLanguage("English", "中文");
+                // Checked after the helper has disposed the form, so the value comes from what the
+                // OK click saved rather than from the form's live state.
                 Assert.Equal("中文", MultiLanguages.GetCurrentLanguageSetting());
 
                 // A fresh Form1 stands in for a restart: its title and Connect button must already
@@ -70,6 +53,43 @@
             // Runs after the finally block, so it proves that the message strings follow the file
             // and go back to English.
             Assert.Equal("No reader found", MultiLanguages.MESSAGE_NOT_FOUND_DEVICE);
+        }
+
+        [Fact]
+        public void LanguageChoice_CanBeSwitchedBackToEnglish_AndTheDialogOpensOnTheSavedOne()
+        {
+            try
+            {
+                ChooseLanguage("English", "中文");
+                Assert.Equal("中文", MultiLanguages.GetCurrentLanguageSetting());
+                Assert.Equal("未找到读卡器", MultiLanguages.MESSAGE_NOT_FOUND_DEVICE);
+
+                // A second visit to the dialog must start on the saved Chinese, not on the English
+                // default, and choosing English there must be saved as a setting of its own.
+                ChooseLanguage("中文", "English");
+                Assert.Equal("English", MultiLanguages.GetCurrentLanguageSetting());
+                Assert.Equal("No reader found", MultiLanguages.MESSAGE_NOT_FOUND_DEVICE);
+
+                // A restart after switching back must no longer show the Chinese title or button.
+                App.Ui(() =>
+                {
+                    using (Form1 restarted = new Form1())
+                    {
+                        Assert.NotEqual("UHF发卡器", restarted.Text);
+                        Control connect = restarted.Controls.Find("mBtnConnect", true)[0];
+                        Assert.NotEqual("连接", connect.Text);
+                    }
+                });
+
+                // A third visit must find English preselected again, read from the saved setting.
+                ChooseLanguage("English", "English");
+                Assert.Equal("English", MultiLanguages.GetCurrentLanguageSetting());
+            }
+            finally
+            {
+                File.Delete(MultiLanguages.LANGUAGE_SETTING_FILE);
+                Assert.Null(MultiLanguages.GetCurrentLanguageSetting());
+            }
         }
 
         [Fact]
@@ -140,5 +160,30 @@
                 App.Disconnect();
             }
         }
+
+        // Opens LanguageForm, checks the language it preselects, picks another one and clicks OK,
+        // so every language test drives the dialog the same way a user would.
+        private static void ChooseLanguage(string preselected, string choice)
+        {
+            App.Ui(() =>
+            {
+                using (LanguageForm languageForm = new LanguageForm(null))
+                {
+                    // Find with searchAll false only looks at the form's direct children, so
+                    // the combo box must sit on the form itself.
+                    ComboBox languages = (ComboBox)languageForm.Controls.Find("mComLanguage", false)[0];
+                    // OrderBy on l != "English" sorts false before true, so English comes
+                    // first whatever order the form adds items in.
+                    Assert.Equal(new[] { "English", "中文" }, languages.Items.Cast<string>().OrderBy(l => l != "English"));
+                    Assert.Equal(preselected, languages.SelectedItem);
+                    languages.SelectedItem = choice;
+                    // Button.PerformClick does nothing on a control that cannot be selected,
+                    // so the form is shown first to make the OK button respond.
+                    languageForm.Show();
+                    ((Button)languageForm.Controls.Find("mBtnOk", false)[0]).PerformClick();
+                    Assert.Equal(DialogResult.OK, languageForm.DialogResult);
+                }
+            });
+        }
     }
 }
